The observation-data submenu handler repeats the same screen launch in every branch of its menu switch. Seven separate calls start a fragment, and the scan branch wraps its own launch inside the progress-dialog callback. Because each case both decides which screen to open and opens it, adding a menu entry or changing how screens start means touching every branch. Please restructure the handler so each menu item only names the screen it leads to and the screen is launched in one place. Scan must still open behind the progress dialog. Every item must open exactly the screen it opens today.

Today `OnListView_ItemClick` resolves the tapped `ViewDetail` to a `DataEditSubMenuView.MenuItem` and switches on it. Every case except `default` contains its own `this.StartFragment(typeof(...))`. The Point case has two of them, one on each side of `ConnectInstrumnetStylePrmIO.IsGNSS`. The Scan case builds a `CustomProgressDialog`, sets its message to `AppResources.CommonMessage_ProgressDoing`, and calls `StartFragment` inside the `Show` callback before dismissing the dialog. So the question of which screen belongs to an item and the question of how to open it are tangled together in all six cases.

That tangle is the awkward part. The mapping from menu item to fragment type is plain data, but it is spread across seven launch calls. The one real difference in how a screen opens, the progress dialog for the scan viewer, sits in the middle of the mapping instead of beside the launch. Anyone adding a menu entry has to copy a launch call. Anyone changing how screens are started, for example to pass something along, has to change every branch and must not forget the one buried in the lambda.

My plan is to declare a local `Type fragmentType = null` before the switch. Each case only assigns the type it leads to. Point becomes a single conditional expression on `ConnectInstrumnetStylePrmIO.IsGNSS` that picks between `DataEditBasicMeasureListGNSSFragment` and `DataEditBasicMeasureStationListFragment`. After the switch comes one launch step. If no type was chosen, the handler returns. If the item is `MenuItem.Scan`, the progress dialog is created and shown exactly as before, and its callback starts `fragmentType` and dismisses the dialog. Every other item calls `this.StartFragment(fragmentType)` directly.

I considered pulling the mapping into a separate method that returns a `Type`, plus a second helper for the progress launch. That splits the decision more cleanly but roughly doubles the amount of code for a handler this small. It also moves the switch away from the click handler, where readers of the other submenu fragments would probably look for it. Keeping the switch in place and turning its bodies into assignments removes the duplication with the least movement. I also thought about a dictionary from menu item to type. The Point case depends on a runtime flag, so it would still need special handling, and a dictionary would hide the fallback behaviour that the existing comment about Point describes.

The `default` case keeps its bare `break`, so unknown items leave `fragmentType` null. Returning at that point is equivalent to the current behaviour. In the present code an unlisted item falls through the switch, and right after the switch closes there is only the end of the `if` block and the end of the `try`. No `finally` exists, so the early return skips nothing. The `catch` around everything still catches any exception from `StartFragment`, from building the dialog, or from `SelectItemData.GetMenuItem`, and hands it to `MesBox.ShowUnexpected` as before.

The lambda passed to `Progress.Show` now captures the local `fragmentType` instead of a `typeof` literal. The local is assigned once inside the switch and never changed afterwards, so when the callback runs it still holds `typeof(SurveyScan3DViewrFragment)`. The order inside the callback stays the same: start the fragment, then `Progress.Dismiss()`. The assignment to the `Progress` member happens at the same point in the flow as today. The comment explaining the scan dialog moves to the launch branch, where it still describes the code truthfully. The Point comment stays with the Point case.

Two examples. If the user taps Scan, the current code goes straight into the Scan case, creates the dialog, and the callback calls `StartFragment(typeof(SurveyScan3DViewrFragment))`. With the new lines the switch sets `fragmentType` to `typeof(SurveyScan3DViewrFragment)`, the null check passes, `menuItem == DataEditSubMenuView.MenuItem.Scan` is true, and the same dialog is built whose callback starts that type. If the user taps Point while `IsGNSS` is false, the current code takes the `else` branch and starts `DataEditBasicMeasureStationListFragment`. The new conditional yields that same type, and the non-scan branch starts it directly.

Nothing outside this handler needs to change. `DataEditSubMenuFragment` keeps its name and its override, so the activity that starts it with `StartFragment(bundle, typeof(DataEditSubMenuFragment))` is unaffected. No new import is needed, because `Type` comes from `System`, which is already imported.

A test should check, for each of the six listed menu items, that the fragment type passed to `StartFragment` is the same as before. The Point item should be checked with `IsGNSS` both true and false. Only the Scan item should go through the progress dialog, and the dialog should be dismissed after the fragment starts. A menu value outside the listed cases should start no fragment and show no dialog.

@@ -26,47 +26,57 @@
                 var menuItem = DataEditSubMenuView.MenuItem.Point;
                 if (SelectItemData.GetMenuItem(selectData, ref menuItem))
                 {
+                    // Each case only chooses the screen; it is started once below.
+                    Type fragmentType = null;
                     switch (menuItem)
                     {
                         case DataEditSubMenuView.MenuItem.Point:
                             // Point data opens a GNSS measurement list or a station list depending
                             // on ConnectInstrumnetStylePrmIO.IsGNSS.
-                            if (ConnectInstrumnetStylePrmIO.IsGNSS)
-                            {
-                                this.StartFragment(typeof(DataEditBasicMeasureListGNSSFragment));
-                            }
-                            else
-                            {
-                                this.StartFragment(typeof(DataEditBasicMeasureStationListFragment));
-                            }
+                            fragmentType = ConnectInstrumnetStylePrmIO.IsGNSS
+                                ? typeof(DataEditBasicMeasureListGNSSFragment)
+                                : typeof(DataEditBasicMeasureStationListFragment);
                             break;
                         case DataEditSubMenuView.MenuItem.XSection:
-                            this.StartFragment(typeof(DataEditXSectionSubMenuFragment));
+                            fragmentType = typeof(DataEditXSectionSubMenuFragment);
                             break;
                         case DataEditSubMenuView.MenuItem.FormControl:
-                            this.StartFragment(typeof(DataEditFormCtrlSubMenuFragment));
+                            fragmentType = typeof(DataEditFormCtrlSubMenuFragment);
                             break;
                         case DataEditSubMenuView.MenuItem.Traverse:
-                            this.StartFragment(typeof(DataEditTraverseMeasureStationListFragment));
+                            fragmentType = typeof(DataEditTraverseMeasureStationListFragment);
                             break;
                         case DataEditSubMenuView.MenuItem.Scan:
-                            // The scan viewer is started inside a progress dialog, and the same
-                            // callback dismisses the dialog right after StartFragment returns.
-                            Progress = new CustomProgressDialog(this.Activity);
-                            Progress.Message = AppResources.CommonMessage_ProgressDoing;
-
-                            Progress.Show(() =>
-                            {
-                                this.StartFragment(typeof(SurveyScan3DViewrFragment));
-                                Progress.Dismiss();
-                            });
-
+                            fragmentType = typeof(SurveyScan3DViewrFragment);
                             break;
                         case DataEditSubMenuView.MenuItem.Surface:
-                            this.StartFragment(typeof(DataEditSurfaceListFragment));
+                            fragmentType = typeof(DataEditSurfaceListFragment);
                             break;
                         default:
                             break;
+                    }
+
+                    if (fragmentType == null)
+                    {
+                        return;
+                    }
+
+                    if (menuItem == DataEditSubMenuView.MenuItem.Scan)
+                    {
+                        // The scan viewer is started inside a progress dialog, and the same
+                        // callback dismisses the dialog right after StartFragment returns.
+                        Progress = new CustomProgressDialog(this.Activity);
+                        Progress.Message = AppResources.CommonMessage_ProgressDoing;
+
+                        Progress.Show(() =>
+                        {
+                            this.StartFragment(fragmentType);
+                            Progress.Dismiss();
+                        });
+                    }
+                    else
+                    {
+                        this.StartFragment(fragmentType);
                     }
                 }
             }
